A function token's view model holds the overloaded function identifier, which exists to tell when the function no longer matches a previously chosen equation. Setting a new identifier overwrites the old one, so nothing afterwards can tell whether the overload still is the one the token was loaded with.

The view model should offer a read-only, bindable indication that the current identifier differs from the loaded one. Case matters in the comparison. The indication clears when the loaded identifier is set again or a token is loaded, and listeners are notified only when it flips. Writing values out to a token does not clear it.

The documentation of OverloadedFunctionId says that the identifier is used to determine when the function is no longer compatible with a previously chosen equation. That is a question about two values, the previous one and the current one, yet the view model keeps only the current one. The setter assigns the new value over the field and raises a notification for OverloadedFunctionId. From then on the earlier identifier is gone, and any code that wants the comparison has to have saved its own copy beforehand.

GetValuesFrom is where an earlier identifier naturally comes from, because it copies the identifier out of the token. So I take the loaded identifier as the reference, keep it in a second private field, and expose a boolean, IsOverloadChanged, that says whether the current identifier differs from it. The comparison is ordinal, the same as the setter uses. If the two rules differed, a change of case alone could raise a notification for the identifier while the indication claimed that nothing had changed.

One alternative is to compute the boolean on every read and keep no state for it. The value would be right, but I would still have to work out when to notify, by comparing the result before and after each assignment. Storing the flag behind a private setter with the same guard as BbFunctionFlags gives me that for free: a notification goes out exactly when the flag flips. One small method recomputes the flag from the two identifiers, so the setter and the loading code cannot drift apart.

Order matters while loading. Suppose the view model holds "Sum1", loaded from a token, and GetValuesFrom is then given a token with "Sum2". If the identifier were assigned first and the reference second, the flag would turn true and straight back to false, and a bound view would get two pointless notifications. Recording the reference first means that the setter already compares "Sum2" with "Sum2", so the flag stays false throughout. Only OverloadedFunctionId is notified for the identifier, as today.

There is a second case in loading that the setter alone does not cover. Say "Sum1" was loaded, the identifier was then set to "Sum2", and a token carrying "Sum2" is loaded. The setter sees an equal value and skips its whole body, so the flag would remain true although the identifier now matches what was loaded. That is why GetValuesFrom recomputes the flag once more after the assignment. When the setter has already done it, the second call finds the same value and raises nothing.

Under the present lines, loading "Sum1" and setting "Sum2" gives two notifications for the identifier and no trace of "Sum1". Under the new lines the same steps turn IsOverloadChanged true and notify it, followed by the notification for OverloadedFunctionId. I put the flag first so that a handler of the identifier's notification already reads a matching flag. Setting "Sum1" again turns it false, and setting "sum1" leaves it true. A view model that was never loaded has null as its reference, so any non-null identifier counts as a change there; I state that in the property's remarks.

I leave writing to a token without effect on the flag. A write may well serve a temporary token, and clearing the flag there would lose the information for a reason the user never sees; loading again is the clear moment to start over. I also put the property on the class only and not on the interface, since any other implementer would have to follow. The template selector tests items for FbFunctionTokenViewModel itself, so a template for these tokens can probably bind to the property directly, one way, as its setter is private.

A test should pin down the flag after loading, after a different identifier, after a case-only difference and after a return to the loaded value. It should also count notifications of IsOverloadChanged: none when an unchanged view model loads a token with another identifier, and one when a load brings the identifier that had already been set by hand. A last check writes to a token while the flag is true and expects it to stay true.

@@ -52,6 +52,8 @@
                 if (!String.Equals(this.m_overloadedFunctionId, value, StringComparison.Ordinal))
                 {
                     this.m_overloadedFunctionId = value;
+                    // Updated before the notification, so its handlers read a matching flag.
+                    this.UpdateIsOverloadChanged();
                     this.OnPropertyChanged("OverloadedFunctionId");
                 }
             }
@@ -75,6 +77,32 @@
                 {
                     this.m_bbFunctionFlags = value;
                     this.OnPropertyChanged("BbFunctionFlags");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the overloaded function identifier differs from the one last loaded from a token.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the identifier differs from the loaded one; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Loading a token resets this value, writing to a token does not.  When no token was loaded yet,
+        /// any identifier other than <c>null</c> counts as a change.
+        /// </remarks>
+        public bool IsOverloadChanged
+        {
+            get
+            {
+                return this.m_isOverloadChanged;
+            }
+            private set
+            {
+                if (this.m_isOverloadChanged != value)
+                {
+                    this.m_isOverloadChanged = value;
+                    this.OnPropertyChanged("IsOverloadChanged");
                 }
             }
         }
@@ -136,7 +164,12 @@
             if (fbFunctionToken == null) { throw new ArgumentException(String.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, this.GetType().Name), "fbToken"); }
 
             // The scalar settings are copied before the parts are loaded.
+            // The loaded identifier is recorded first, so that loading is not itself seen as a
+            // change of overload.
+            this.m_loadedOverloadedFunctionId = fbFunctionToken.OverloadedFunctionId;
             this.OverloadedFunctionId = fbFunctionToken.OverloadedFunctionId;
+            // Needed when the identifier already had the loaded value and the setter did nothing.
+            this.UpdateIsOverloadChanged();
             this.BbFunctionFlags = fbFunctionToken.BbFunctionFlags;
             // get parts specific
             base.GetPartsFrom<IFbToken>(fbToken);
@@ -167,11 +200,21 @@
             base.SetPartsTo<IFbToken>(fbToken);
         }
      
+        /// <summary>
+        /// Compares the current overloaded function identifier with the loaded one.
+        /// </summary>
+        private void UpdateIsOverloadChanged()
+        {
+            this.IsOverloadChanged = !String.Equals(this.m_loadedOverloadedFunctionId, this.m_overloadedFunctionId, StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
         #region Data Members
 
         private string m_overloadedFunctionId;
+        private string m_loadedOverloadedFunctionId;
+        private bool m_isOverloadChanged;
         private BbFunctionFlagsEnum m_bbFunctionFlags;
         private bool m_isOrContainsSelection;
 
